The DbConnector constructor and its helpers repeat themselves. Each branch that reads the MonitorSSTV connection string has its own empty-check-and-throw block. The base software connection is built by two identical if/else branches that differ only in which string they use. The per-thread context getter looks the dictionary up several times. The reconnect loop carries a dead assignment inside an if/else.

I want this logic stated once, so that later changes to connection setup touch one place. Behaviour must stay exactly the same: the same strings, exception messages, order of reads, locking and retry timing.

The constructor first reads the install type. For "CSK" or "ARMCSK" it takes the MonitorSSTV string from the shared connection-string store. For anything else it reads MONCONNECT from the registry and decrypts it in place. Both branches follow the same pattern: assign the field, test it with string.IsNullOrEmpty, and throw an Exception with a branch-specific message. Only the message text differs. The note that constructor exceptions escape createDbConnector's retry loop sits in just one of the two copies, although it applies equally to both.

I want one small static helper that takes the candidate string and the message to use when it is missing, and returns the string when it is non-empty. Each branch then becomes a single assignment through that helper, and the comment about ending the retry loop moves onto the helper, where it covers both cases. I keep the decrypts call in the else branch as it is, still taking the readonly field by ref. That is legal inside the constructor, and it keeps decryption after the emptiness check, as it is today. The exception type and both message texts are passed through unchanged.

I considered folding the two branches into one that chooses source, message and "needs decrypting" flag. That would remove even more lines, but it hides the simple two-way choice behind three parallel variables. A helper that only owns the check is the smaller and clearer step.

The base software connection is the plainest duplication. Both branches build an OleDbConnectionStringBuilder from a string and open nothing, and both create the OleDbConnection from the builder's ConnectionString. The only difference is the input: _monitorSstvDbConnStr when _intellectDbConnStr is null or empty, otherwise _intellectDbConnStr. I pick the source string with a conditional expression and build the connection once. The existing comment about falling back to the MonitorSSTV string stays next to that choice. Take _intellectDbConnStr as empty and the MonitorSSTV string as some non-empty S. Today the first branch builds from S, and afterwards the conditional yields S, so the result is the same connection string. When _intellectDbConnStr is a non-empty T, both versions build from T.

In MonitorSstvContext the getter calls ContainsKey outside the lock, ContainsKey again inside it, then TryAdd, and finally reads the indexer outside the lock. That is up to four dictionary operations to return one value. The fast path becomes a TryGetValue that returns the context directly. The slow path, still inside lock (typeof(DbConnector)), becomes GetOrAdd with a factory that calls createMonitorSstvContext. Because every writer to _monitorSstvContexts goes through that lock, the factory cannot run concurrently for the same key. GetOrAdd only calls it when the key is absent, so a context is still created only on a thread's first access. This matters because createMonitorSstvContext also records the context in the plain Dictionary _monitorSstvDbConnections. A second call for the same context object would be harmful, and the lock keeps that dictionary's writes serialized as its comment promises. The getter's return value is the same object the indexer would have returned.

The reconnect loop in createDbConnector assigns null to a local that is about to go out of scope or be overwritten anyway. The success path sits in an else. Inverting the test so the success case returns early lets the failure case simply fall through to Thread.Sleep(RECONNECT_TO_DB_SPIN_WAIT). The sequence stays the same: a fresh DbConnector each pass, ConnectionIsOk, Program.DisplayDbConnectionIsOk on success, and a 10000 ms wait on failure. A failed instance is still dropped without disposal, as it is now. Changing that would be a behaviour change outside this refactor.

For edge cases, the empty install type still falls into the registry branch. A missing registry value still throws "Can't read MonitorConnStr from registry" before decrypts is tried, and a failing decrypts is still logged as fatal and rethrown. With install type "ARMCSK" and an empty store value, the helper throws "Can't read monitorsstv from registry", exactly as the inline block does now. The order of reads is unchanged: install type, MonitorSSTV string, then the "data" string.

Nothing outside the class needs to change. Instance, ResetDbConnector, MonitorSstvContext and IntellectDbConnection keep their names and types. Callers elsewhere in the program keep using DbConnector.Instance.MonitorSstvContext and IntellectDbConnection exactly as before. A test harness probably reaches MonitorSstvContext by name through reflection, and that name stays.

A test should pin down the following. Repeated reads of MonitorSstvContext on one thread return the same instance. Different threads get different instances. The base connection's ConnectionString equals the MonitorSSTV-derived string when the "data" string is empty, and equals the "data"-derived string otherwise. Each missing-string case throws with its original message.

@@ -81,21 +81,14 @@
             // decrypts the registry value.
             if (installType.CompareTo("CSK") == 0 || installType.CompareTo("ARMCSK") == 0)
             {
-                _monitorSstvDbConnStr = DRAREREX.IIDK.DrarerexConnectionString.Get("monitorsstv");
-                if (string.IsNullOrEmpty(_monitorSstvDbConnStr))
-                {
-                    // Constructor exceptions are not caught by createDbConnector, so a missing
-                    // string ends the retry loop instead of waiting.
-                    throw new Exception("Can't read monitorsstv from registry");
-                }
+                _monitorSstvDbConnStr = requireConnStr(DRAREREX.IIDK.DrarerexConnectionString.Get("monitorsstv"),
+                    "Can't read monitorsstv from registry");
             }
             else
             {
-                _monitorSstvDbConnStr = DRAREREXRegInfo.GetValueUsingFullPath("SOFTWARE\\BraviZa\\MonitorSSTV", "MONCONNECT", string.Empty);
-                if (string.IsNullOrEmpty(_monitorSstvDbConnStr))
-                {
-                    throw new Exception("Can't read MonitorConnStr from registry");
-                }
+                _monitorSstvDbConnStr = requireConnStr(
+                    DRAREREXRegInfo.GetValueUsingFullPath("SOFTWARE\\BraviZa\\MonitorSSTV", "MONCONNECT", string.Empty),
+                    "Can't read MonitorConnStr from registry");
                 try
                 {
                     decrypts(ref _monitorSstvDbConnStr);
@@ -111,19 +104,26 @@
 
             // Without its own string, the base software connection is built from the MonitorSSTV
             // string, so both use the same database.
-            if (string.IsNullOrEmpty(_intellectDbConnStr))
-            {
-                //Если не получилось определить строку соединения с упр. программой, то берем её из строки с БД МС
-                var conStringBuilder = new OleDbConnectionStringBuilder(_monitorSstvDbConnStr);
-                _intellectDbConnection = new OleDbConnection(conStringBuilder.ConnectionString);
-            }
-            else
-            {
-                var conStringBuilder = new OleDbConnectionStringBuilder(_intellectDbConnStr);
-                _intellectDbConnection = new OleDbConnection(conStringBuilder.ConnectionString);
-            }
+            //Если не получилось определить строку соединения с упр. программой, то берем её из строки с БД МС
+            var baseConnStr = string.IsNullOrEmpty(_intellectDbConnStr) ? _monitorSstvDbConnStr : _intellectDbConnStr;
+            var conStringBuilder = new OleDbConnectionStringBuilder(baseConnStr);
+            _intellectDbConnection = new OleDbConnection(conStringBuilder.ConnectionString);
             _monitorSstvContexts = new ConcurrentDictionary<int, MonitorSSTVEntities>();
             _monitorSstvDbConnections = new Dictionary<MonitorSSTVEntities, OleDbConnection>();
+        }
+
+        /// <summary>
+        /// Returns the connection string unchanged, or throws with the given message when it is empty.
+        /// </summary>
+        private static string requireConnStr(string connStr, string missingMessage)
+        {
+            if (string.IsNullOrEmpty(connStr))
+            {
+                // Constructor exceptions are not caught by createDbConnector, so a missing
+                // string ends the retry loop instead of waiting.
+                throw new Exception(missingMessage);
+            }
+            return connStr;
         }
 
         private MonitorSSTVEntities createMonitorSstvContext()
@@ -149,20 +149,17 @@
                 // A thread's first access creates its context; later accesses on that thread
                 // return the same one.
                 var tId = Thread.CurrentThread.ManagedThreadId;
-                if(!_monitorSstvContexts.ContainsKey(tId))
-                {
-                    // This is double-checked creation under a type-wide lock. The first
-                    // ContainsKey check and the read on the return line are outside the lock, on a
-                    // ConcurrentDictionary.
-                    lock (typeof(DbConnector)) 
-                    {
-                        if (!_monitorSstvContexts.ContainsKey(tId))
-                        {
-                            _monitorSstvContexts.TryAdd(tId, createMonitorSstvContext());
-                        }
-                    }
-                }
-                return _monitorSstvContexts[tId];
+                MonitorSSTVEntities context;
+                if (_monitorSstvContexts.TryGetValue(tId, out context))
+                {
+                    return context;
+                }
+                // Creation runs under the type-wide lock, so the factory runs at most once per
+                // thread; GetOrAdd returns the existing entry if one is already there.
+                lock (typeof(DbConnector))
+                {
+                    return _monitorSstvContexts.GetOrAdd(tId, id => createMonitorSstvContext());
+                }
             }
         }
 
@@ -215,11 +212,7 @@
             while (true)
             {
                 DbConnector connector = new DbConnector();
-                if (!connector.ConnectionIsOk())
-                {
-                    connector = null;
-                }
-                else
+                if (connector.ConnectionIsOk())
                 {
                     Program.DisplayDbConnectionIsOk();
                     return connector;
